A hotkey whose Key or Modifiers are changed after construction shows the new combination but still fires on the old one. A gesture created for A alone reports no key, yet still reacts to Ctrl+A. Key input should be compared with the combination the gesture currently reports, so that users get the shortcut they see, and a gesture without a key should never fire. Ctrl+A must also stay unreachable through the setters: today, clearing the modifiers of Alt+A quietly produces it, whereas that change should be refused and Alt+A kept. Other refused combinations should still be ignored silently.

MyKeyGesture keeps two combinations. One sits in the KeyGesture base and is fixed at construction; the other sits in innerKeyGesture and is replaced whenever Key or Modifiers accepts a new value. The properties and the display texts read the inner one. Nothing in the class deals with the question WPF asks when a key goes down, namely whether the gesture matches, so that question is answered by the inherited KeyGesture.Matches from the base values.

That is the cause of the problem. The members are hidden with "new", so KeyGesture's own code never sees them. Its Matches compares the pressed key with its own Key and its own Modifiers. A change through our setters therefore alters what the user reads and leaves what the keyboard does untouched.

Take a gesture built with Key.F and ModifierKeys.Control, and then set Key to Key.G. The inner gesture becomes Ctrl+G and the display text follows. Pressing Ctrl+G gives false from the inherited Matches, because the base still holds F, while pressing Ctrl+F gives true. Once matching asks the inner gesture, the two results swap: Ctrl+G fires and Ctrl+F does not.

The one-argument constructor shows the same split without any later change. For Key.A the base receives A with Control, while the inner gesture gets Key.None. Such a gesture claims to be empty and still matches Ctrl+A, which is exactly the combination the constructor tries to avoid. When the inner gesture decides, it really is empty.

Matches is virtual in the input gesture hierarchy, so here a true override is possible, unlike for Key, Modifiers and DisplayString. That matters because WPF calls it through the base type; another "new" member would never be reached. The hidden properties stay as they are, and code that holds a plain KeyGesture still reads the construction values from them. I want the class comment to state that difference clearly, since it is easy to trip over.

Inside the override I delegate to innerKeyGesture.Matches instead of comparing keys myself. A letter pressed together with Alt arrives as a system key, and the event's Key property then does not hold the letter. KeyGesture already copes with that and with the exact comparison of modifiers. A hand-written comparison would have to repeat those rules and could drift away from how every other gesture in the application behaves.

Another route is to make the object immutable and build a fresh MyKeyGesture for each change. HotKeyListeViewModel already constructs a new gesture from the key and modifiers of an existing one, which gives the base the current values. But HotkeyEditViewModel assigns Key and Modifiers directly, so the setters are part of how the program works. Taking them away would break it, and relying on every caller to make a copy leaves the trap in place.

An empty shortcut needs its own answer. The default constructor stores Key.None with Control, and that Control is only a placeholder until a key is chosen. I return false right away when the inner key is Key.None. Ordinary key presses would hardly report Key.None anyway, but the rule is worth stating outright: without a key there is nothing to fire on, whatever event comes in.

As soon as matching follows the setters, a hole in the Ctrl+A rule matters more. The Modifiers setter tests the value as it was passed and only afterwards turns None into Control. Start with Alt+A and set Modifiers to None: the first test compares None with Control and lets it through, None becomes Control, and Ctrl+A is stored. With the conversion done first, the test sees Control, the change is refused, and the gesture stays Alt+A.

Both setters carry the same Ctrl+A test and the same try block around the KeyGesture constructor. I bring these together in one private method, ReplaceGesture, with the Ctrl+A condition in IsTakenByTextBoxes, which the one-argument constructor can use too. The conversion from None to Control must not move into ReplaceGesture, though. The Key setter passes on the current modifiers, and a gesture built as F5 without modifiers must remain without them when its key becomes F6.

The two-argument constructor still takes Control+A as given. Callers use it to build gestures from explicit values, and turning one of those values into something else would be a different decision from the one wanted here. Such a gesture matches Ctrl+A both before and after, because its base and inner values agree at that point. The refusal therefore concerns only the setters, plus the existing replacement by Key.None in the one-argument constructor.

Refusals stay silent. If KeyGesture rejects a combination, its constructor throws before the assignment happens, so innerKeyGesture keeps the old object. The shown combination and the matched combination then remain the old one together. Callers still have to read the property back to notice. For the hotkey dialog this probably means that an Alt box cleared on an Alt+A shortcut should be refreshed from Modifiers afterwards; whether it does so still has to be checked.

An accepted change now takes effect at once for matching, so going from Ctrl+F to Alt+G in two assignments passes through an intermediate combination. Input is handled on the UI thread, so no key press can slip in between two assignments made in the same handler. If a dialog works directly on a gesture that is already registered, the intermediate state could be live between two clicks. That is consistent with what the gesture shows, and I accept it.

A test should pin down matching after a change, not just the property values. KeyGesture compares with the live keyboard modifiers, so function keys are the convenient case: build F5 with ModifierKeys.None, set Key to F6, and with no modifier held expect true for an F6 event and false for F5. Beyond that, a gesture built from Key.A alone should match nothing, setting Modifiers to None on Alt+A should leave Alt and A in place, and setting None on Alt+F should still give Ctrl+F.

@@ -6,23 +6,24 @@
 namespace Priletra.text.ExternalApi;
 #pragma warning disable
 /// <summary>
-/// Keyboard shortcut that forwards Key, Modifiers and the display texts to an inner gesture, so the
-/// values the base class fixed at construction can be changed afterwards. Because the members are
-/// hidden with "new" rather than overridden, code holding a plain KeyGesture reference reads the
-/// base values, not the inner ones.
+/// Keyboard shortcut that forwards Key, Modifiers, the display texts and the matching of key input
+/// to an inner gesture, so the values the base class fixed at construction can be changed
+/// afterwards. Matches is a real override, so WPF follows a change although it only knows the base
+/// type. The other members are hidden with "new", so code holding a plain KeyGesture reference
+/// reads the base values for them, not the inner ones.
 /// </summary>
 public class MyKeyGesture : KeyGesture
 {
     /// <summary>
-    /// Replaced whole on every successful change, since KeyGesture cannot be altered after
-    /// construction.
+    /// The combination that is shown and that key input is compared with. Replaced whole on every
+    /// successful change, since KeyGesture cannot be altered after construction.
     /// </summary>
     private KeyGesture innerKeyGesture;
     #region C'tor
 
     /// <summary>
     /// The base gets Key.None without modifiers, while the inner gesture starts out with Control,
-    /// so a fresh gesture reports Control as its modifier.
+    /// so a fresh gesture reports Control as its modifier. It matches nothing until a key is chosen.
     /// </summary>
     public MyKeyGesture() : base(Key.None)
     {
@@ -33,12 +34,13 @@
 
     /// <summary>
     /// The base still receives the original key, including A, while the inner gesture gets Key.None
-    /// in that case. Both get Control, since KeyGesture rejects a letter or digit without one.
+    /// in that case and the shortcut never fires. Both get Control, since KeyGesture rejects a
+    /// letter or digit without one.
     /// </summary>
     public MyKeyGesture(Key key) : base(key, ModifierKeys.Control)
     {
         // Ctrl+A wird von den TextBoxen abgefangen und blockt somit unser CommandBinding
-        if (key == Key.A)
+        if (IsTakenByTextBoxes(key, ModifierKeys.Control))
             key = Key.None;
 
         // Control is always added, because a key alone would fire on ordinary typing.
@@ -48,7 +50,7 @@
     /// <summary>
     /// Passes the modifiers unchanged, so this is the only path that can produce None or Control+A.
     /// The base constructor runs first and throws on combinations KeyGesture rejects, which keeps
-    /// the inner constructor from seeing them.
+    /// the inner constructor from seeing them. Control+A passed here is kept and matches as given.
     /// </summary>
     public MyKeyGesture(Key key, ModifierKeys modi) : base(key, modi)
     {
@@ -66,22 +68,12 @@
     {
         get => innerKeyGesture.Key;
         // Rejected keys are dropped without notice, so the previous key stays and callers must
-        // read the property back to learn whether the change took effect.
+        // read the property back to learn whether the change took effect. An accepted key counts
+        // for matching at once.
         set
         {
-            // Ctrl+A is kept free, because text boxes handle it first and the command binding
-            // would never fire.
-            if (value == Key.A && innerKeyGesture.Modifiers == ModifierKeys.Control)
-                return;
-
-            // Swallows the exception KeyGesture throws for combinations it does not support, so
-            // the old gesture stays in place.
-            try
-            {
-                innerKeyGesture = new KeyGesture(value, innerKeyGesture.Modifiers);
-            }
-            catch (Exception)
-            { }
+            // The modifiers are passed on as they are, so F5 without a modifier can become F6.
+            ReplaceGesture(value, innerKeyGesture.Modifiers);
         }
     }
 
@@ -91,13 +83,10 @@
     public new ModifierKeys Modifiers
     {
         get => innerKeyGesture.Modifiers;
-        // Order matters here: the Ctrl+A check runs on the value as given, before None is turned
-        // into Control. Setting None while the key is A therefore still ends up as Control+A.
+        // Order matters here: None is turned into Control first, so the Ctrl+A check sees what
+        // would really be stored. Setting None while the key is A is therefore refused.
         set
         {
-            if (innerKeyGesture.Key == Key.A && value == ModifierKeys.Control)
-                return;
-
             // A shortcut without a modifier is never stored. For example, None becomes Control, so
             // key F with None turns into Ctrl+F.
             if (value == ModifierKeys.None)
@@ -105,13 +94,7 @@
                 value = ModifierKeys.Control;
             }
 
-            // If the new combination is rejected, the old gesture is kept.
-            try
-            {
-                innerKeyGesture = new KeyGesture(innerKeyGesture.Key, value);
-            }
-            catch (Exception)
-            { }
+            ReplaceGesture(innerKeyGesture.Key, value);
         }
     }
 
@@ -129,4 +112,47 @@
     }
 
     #endregion
+
+    #region Matching
+
+    /// <summary>
+    /// Compares key input with the inner gesture, so the shortcut fires on the combination it
+    /// shows, also after Key or Modifiers were changed.
+    /// </summary>
+    public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+    {
+        // Without a key the modifier is only a placeholder, so there is nothing to fire on.
+        if (innerKeyGesture.Key == Key.None)
+            return false;
+
+        // KeyGesture also handles system keys, for example a letter pressed together with Alt.
+        return innerKeyGesture.Matches(targetElement, inputEventArgs);
+    }
+
+    /// <summary>
+    /// True for Ctrl+A, which text boxes handle first, so the command binding would never fire.
+    /// </summary>
+    private static bool IsTakenByTextBoxes(Key key, ModifierKeys modi)
+    {
+        return key == Key.A && modi == ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// Common path of both setters. A refused combination leaves the old gesture in place.
+    /// </summary>
+    private void ReplaceGesture(Key key, ModifierKeys modi)
+    {
+        if (IsTakenByTextBoxes(key, modi))
+            return;
+
+        // Swallows the exception KeyGesture throws for combinations it does not support.
+        try
+        {
+            innerKeyGesture = new KeyGesture(key, modi);
+        }
+        catch (Exception)
+        { }
+    }
+
+    #endregion
 }
